When a card sale goes through but its payment record cannot be saved, the caller gets a failed status, a fixed message about a database error, and nothing else. The data conflict behind the failure is thrown away, and nothing on the result says which charge is now missing from the books. Let the returned status also carry what is needed to enter that payment by hand: bank account, customer, amount, the sale response, the payment ID last tried and the conflict text. Every other outcome should carry no such details. Existing messages, flags and retry behaviour stay as they are.

The case that matters here is the one where spsStatus.Status is true, so the card has been charged, and the local record then fails to save. Today that ends in the branch that sets Message to IDS_SPS_PAYMENT_SUCCESS_BUT_DATABASE_ERROR. That tells the user something went wrong, but the status does not say which charge it was. Somebody has to reconcile real money against the books, and this result is the natural place to learn what to reconcile.

The reason is lost as well. Both attempts to write the record catch Sage.Data.CRE.DataConflictWithObjectException without naming the exception, and the handlers do nothing: the first is empty and the second only holds the remark about giving up. Whatever the conflict said is gone by the time the failure message is chosen. Swallowing it is right as far as control flow goes, because the first conflict must not stop the second attempt, but the text is worth keeping.

I want the information to travel on SPSAndREPHelperStatus. ISPSAndREPHelper already declares CreatePayment as returning that type, so anything added to it reaches callers through the interface with no change to a signature. A further out parameter would mean another overload and an interface change, and a property on the helper itself would go stale between calls and be missed by code that holds only the interface. Folding the details into Message is tempting, but it would alter text that callers probably show as it is, and it would leave them parsing a string to get the amount back.

So the status gains one property, UnrecordedPayment, of a small new class. One object that is either null or complete is easier to read than six loose properties that mean something only together. Null means there is nothing to reconcile. I fill it only beside the database-error message, so a caller does not have to combine Success with DoClearAndUpdate to recognise this case. Amount takes dec, the converted decimal, rather than the incoming double, and I include the sale response because it is probably the best link back to the charge.

For the conflict text I use a local string that starts empty, and each handler stores ex.Message in it. If both attempts conflict, the second text wins, since it describes the state at the point of giving up. If the first conflicts and the second fails without a conflict, the first text stays, which is still the only explanation available. If neither conflicts, the detail is empty and the rest of the object is still filled. Other exception types are not caught by these handlers, so they escape as they do now and no status comes back for them; I leave that alone.

Take a sale of 125.50 on bank account CHK1 for customer C100, with both writes conflicting, the first saying "first conflict" and the second "second conflict". Under the present lines the caller gets Success false, DoClearAndUpdate true and the database-error message. Under the new lines those three are identical, and UnrecordedPayment holds CHK1, the customer value in hand at that point, 125.50, the last payment ID, the response, and "second conflict". If only the first write conflicts and the second succeeds, the stored text is never used and UnrecordedPayment stays null.

Compatibility looks simple. The new property defaults to null, nothing existing is renamed, and code that builds or reads the status today still compiles. The one type exposed in a new way is IPaymentResponseReturned, which becomes visible on a public class. It should already be public, since the payment services appear to live in a separate library, but the build has to confirm that.

Tests should use stubbed services with a successful sale. I would pin down two conflicts in a row, a conflict followed by a plain false, two plain false results, and a conflict followed by success, checking the detail text in the first three and null in the last. A declined sale should also give null. Each case should assert that Message and the flags match what they are now, because this is meant to add information and change nothing else.

@@ -37,6 +37,30 @@
         /// Set only when locking the bank account or customer fails.
         /// </summary>
         public bool ShowMessageOnFailure { get; set; }
+        /// <summary>
+        /// Details of a charge that was left without a payment record; null on every other outcome.
+        /// </summary>
+        public SPSUnrecordedPayment UnrecordedPayment { get; set; }
+    }
+
+    /// <summary>
+    /// A sale that went through although its payment record could not be saved, with what is needed
+    /// to enter the payment by hand.
+    /// </summary>
+    public class SPSUnrecordedPayment
+    {
+        public string BankAccount { get; set; }
+        public string Customer { get; set; }
+        public decimal Amount { get; set; }
+        /// <summary>
+        /// ID given to the last record that was tried.
+        /// </summary>
+        public string ElectronicPaymentID { get; set; }
+        public IPaymentResponseReturned SPSPaymentResponse { get; set; }
+        /// <summary>
+        /// Text of the last data conflict; empty when the record failed without one.
+        /// </summary>
+        public string ConflictDetail { get; set; }
     }
 
     public class SPSAndREPHelper : ISPSAndREPHelper
@@ -177,6 +201,9 @@
             // UnlockRecords releases them.
             if (spsStatus.Status)
             {
+                // Keeps the text of the last data conflict, in case the charge ends up unrecorded.
+                string conflictDetail = string.Empty;
+
                 // From here the card has been charged, so failures below concern only the local
                 // record.
                 spsAndrepHepler.Success = false;
@@ -189,8 +216,9 @@
                         spsAndrepHepler.Success = true;
                     }
                 }
-                catch (Sage.Data.CRE.DataConflictWithObjectException)
-                {
+                catch (Sage.Data.CRE.DataConflictWithObjectException ex)
+                {
+                    conflictDetail = ex.Message;
                 }
                 finally
                 {
@@ -209,9 +237,10 @@
                             spsAndrepHepler.Success = true;
                         }
                     }
-                    catch (Sage.Data.CRE.DataConflictWithObjectException)
+                    catch (Sage.Data.CRE.DataConflictWithObjectException ex)
                     {
                         //give up
+                        conflictDetail = ex.Message;
                     }
                     finally
                     {
@@ -227,6 +256,15 @@
                 {
                     // Card charged but no payment record saved; the message tells the user so.
                     spsAndrepHepler.Message = VelreLor.AccountingUI.Properties.Resources.IDS_SPS_PAYMENT_SUCCESS_BUT_DATABASE_ERROR;
+                    spsAndrepHepler.UnrecordedPayment = new SPSUnrecordedPayment()
+                    {
+                        BankAccount = bankAccount,
+                        Customer = customer,
+                        Amount = dec,
+                        ElectronicPaymentID = electronicPaymentID,
+                        SPSPaymentResponse = spsStatus.SPSPaymentResponse,
+                        ConflictDetail = conflictDetail
+                    };
                 }
             }
             else
